When a session under test goes wrong, the RDP stand-in server gives little help. If the session never sends an expected line, the read fails after the timeout with a bare I/O error about a timed-out read. If it sends the wrong line, the assertion shows only that one line. Nothing records what was exchanged before. There is also no way to expect a particular line with a helpful message, or to check that the session itself closed the connection. I want every exchange kept in order, and those checks added, so that a failure reports what was awaited and the whole conversation up to that point.

The peer accepts one TCP connection from the session and wraps its stream in a StreamReader. The stream's ReadTimeout is set from the 15-second Timeout. ReadLine hands back whatever this.reader.ReadLine() yields. WriteLine sends text plus "\n" in UTF-8, and CloseConnection closes the client. Nothing is remembered between calls, so every test assertion stands on its own.

This causes two kinds of poor failures. First, if the session sends nothing, the network stream's read times out and an IOException surfaces from inside StreamReader. The test then fails with a socket-level message that says nothing about which line the test was waiting for. Second, if the session sends the wrong thing, a caller writing Assert.Equal("KEY 32768 30", peer.ReadLine()) sees only the expected and actual strings. The lines that came before, and what the peer itself wrote, are gone. These tests drive a protocol conversation: keys and mouse events one way, clipboard text the other. Debugging needs the sequence, not one line.

There is also a gap in what can be asserted. The tests close the connection from the peer's side with CloseConnection, but none can check that the session closes its end. Today that would mean calling ReadLine and hoping for null. If the session keeps the socket open, that call ends in the same unhelpful IOException.

My plan is to keep a transcript as a List<string> inside the peer. Lines the session sends are recorded with a "< " prefix and lines the peer writes with a "> " prefix. End of stream, a read that timed out, and the peer's own close each get a parenthesised marker. The transcript is exposed as a read-only string property joined with "\n", so a test can print it or inspect it. This needs System.Collections.Generic in the usings.

All reads go through one private ReadRecordedLine(awaited). It calls this.reader.ReadLine() and records the result. On IOException it records "< (nothing within 15 s)", built from Timeout.TotalSeconds, and fails with Assert.True(false, ...). The message names what was awaited and appends the transcript. The trailing throw; only satisfies the compiler, because the assertion already throws. I catch IOException only. ObjectDisposedException after CloseConnection is a test bug and should stay loud.

The public ReadLine keeps its signature and still returns null at end of stream, so existing callers behave as today. Only the timeout case changes from an IOException to an assertion failure with context. That is the point of the task, and a timed-out read fails the test either way. On top of it I add two checks. ExpectLine(expected) reads one line and asserts equality, with a message that quotes both sides and the transcript. ExpectClosedBySession() reads and asserts null, saying what arrived instead if the session kept talking.

I considered wrapping Assert.Equal inside ExpectLine. However, xUnit's Assert.Equal for strings takes no custom message, and the transcript is the whole gain. Assert.True with a built message is the usual way around that in xUnit 2, and the file already uses Assert.True with messages for its waits.

Here is the first example. Suppose the session sends "KEY 16384 30" while the test expects a different modifier. Today, Assert.Equal("KEY 32768 30", peer.ReadLine()) fails with just the two strings. With ExpectLine("KEY 32768 30"), the failure reads: expected "KEY 32768 30" but the session sent "KEY 16384 30"; transcript so far, followed by every earlier exchange and ending with "< KEY 16384 30".

The second example is a session that sends nothing. Today ReadLine throws an IOException from the stream after 15 seconds. With the new code, the message is "waited in vain for a line from the session; transcript so far:", followed by the recorded lines and a last entry "< (nothing within 15 s)". When the session closes early, ReadLine still returns null and the transcript gains "< (connection closed)". If ExpectLine is waiting instead, its message says the session sent nothing before closing the connection.

For edge cases, a transcript shown before anything has happened would be empty, so the description prints "(empty)" in that case. In practice, reads always record something before failing, so the list is seldom empty in a message. After a timeout, the StreamReader may hold partial state, but the test is already failing at that point, so that is acceptable. The transcript only grows, and a peer lives for one using block, so memory is not a concern.

WriteLine records the text before writing it, so a failing write still shows what was attempted. CloseConnection records "(peer closed the connection)" before closing. Dispose stays silent because it is cleanup, not part of the conversation. Existing callers compile and behave as before. They can move to ExpectLine and ExpectClosedBySession later. A test worth adding would drive a session that sends one unexpected line and check that the failure message contains the transcript marker and that line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,7 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private TcpClient client;
 		private StreamReader reader;
+		private readonly List<string> transcript = new List<string>();
 
 		public RdpPeer()
 		{
@@ -29,6 +31,14 @@
 		public uint Port
 		{
 			get { return (uint)((IPEndPoint)this.listener.LocalEndpoint).Port; }
+		}
+
+		/// <summary>
+		///     Everything exchanged so far, one entry per line: "< " from the session, "> " from this peer.
+		/// </summary>
+		public string Transcript
+		{
+			get { return string.Join("\n", this.transcript); }
 		}
 
 		public void Accept()
@@ -42,17 +52,59 @@
 
 		public string ReadLine()
 		{
-			return this.reader.ReadLine();
+			return this.ReadRecordedLine("a line from the session");
+		}
+
+		public void ExpectLine(string expected)
+		{
+			string line = this.ReadRecordedLine("\"" + expected + "\"");
+			Assert.True(expected == line, "expected \"" + expected + "\" but the session sent " + Describe(line) + this.DescribeTranscript());
+		}
+
+		public void ExpectClosedBySession()
+		{
+			string line = this.ReadRecordedLine("the session to close the connection");
+			Assert.True(line == null, "expected the session to close the connection but it sent " + Describe(line) + this.DescribeTranscript());
+		}
+
+		private string ReadRecordedLine(string awaited)
+		{
+			string line;
+			try
+			{
+				line = this.reader.ReadLine();
+			}
+			catch (IOException)
+			{
+				this.transcript.Add("< (nothing within " + Timeout.TotalSeconds + " s)");
+				Assert.True(false, "waited in vain for " + awaited + this.DescribeTranscript());
+				throw;
+			}
+
+			this.transcript.Add(line == null ? "< (connection closed)" : "< " + line);
+			return line;
+		}
+
+		private static string Describe(string line)
+		{
+			return line == null ? "nothing before closing the connection" : "\"" + line + "\"";
+		}
+
+		private string DescribeTranscript()
+		{
+			return "; transcript so far:\n" + (this.transcript.Count == 0 ? "(empty)" : this.Transcript);
 		}
 
 		public void WriteLine(string text)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text + "\n");
+			this.transcript.Add("> " + text);
 			this.client.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
 		public void CloseConnection()
 		{
+			this.transcript.Add("> (peer closed the connection)");
 			this.client.Close();
 		}
 
